The week number we give for a date does not say which year it counts in. Around New Year this misleads: where weeks start on Monday, 1 January 2018 and 31 December 2018 are both week 1, yet they lie a year apart. Callers should be able to get the year a week number belongs to, and to turn a year and week number back into the week's first day, with numbers the year does not have rejected. A readable week label is also wanted: "This week", "Last week", "Next week", otherwise number and year. Existing results must stay as they are.

GetWeekOfYear returns a bare integer. When the culture's week starts on Monday it picks the first-four-day rule and, as its summary says, moves Monday to Wednesday on to their week's Thursday before counting. The number that comes back is sound, but the year it was counted in is lost on the way out. A caller that pairs the number with the date's own Year gets a wrong pair at the edges of the year, and nothing beside it helps to avoid that.

Two dates show it in a Monday-first culture. 1 January 2018 is a Monday, so 4 January is counted and the result is 1. 31 December 2018 is a Monday too, so 3 January 2019 is counted and the result is again 1. With dt.Year next to it, both read as week 1 of 2018. With the new GetWeekYear the first gives 2018 and the second 2019, so the pairs differ. The other edge works the same way: Sunday 1 January 2023 is in week 52, and its Thursday is 29 December 2022, so the year is 2022.

The year has to follow the same rule as the number. Under the first-four-day rule a week belongs as a whole to its Thursday's year, so I go to the week start, add three days and ask the calendar for the year. Unlike the shift inside GetWeekOfYear, this one has to work for every weekday, because a Friday to Sunday in early January may belong to the old year. Under the first-day rule numbering restarts on 1 January, so the day's own year is already right and the date is not moved.

The choice between the two rules is currently a comparison of firstDay with Monday inside GetWeekOfYear. The new methods need exactly that choice, and if each spelled it out again, a later change to one could make number and year disagree. I put the comparison into a small private method, CountsByThursday, and let GetWeekOfYear call it. It reads the same DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, so the branch is taken in the same cases as before and the numbers do not change.

I considered returning year and number together from GetWeekOfYear, but that changes its return type and breaks whoever uses it as an int. I also considered switching to the culture's own CalendarWeekRule. That would alter numbers people get today and still would not say which year they count in. Separate methods beside the existing one are compatible and answer the actual question.

For the way back, DateFromWeekNumber needs one day that is certain to lie in week 1. By the first-day rule that is 1 January; by the first-four-day rule it is 4 January, since 1 January may still be in the old year's last week. From that day GetWeekStartDay gives the start of week 1, and whole weeks are added. For 2019 and week 1 in a Monday-first culture, 4 January 2019 is a Friday, so the result is Monday 31 December 2018, which matches the pair worked out above.

A number the year does not have should fail and not slide into the next year. Week 53 of 2019 would start on 30 December 2019, whose Thursday is 2 January 2020, so GetWeekYear gives 2020 and the method throws ArgumentOutOfRangeException. Week 53 of 2020 starts on 28 December 2020 and stays in 2020, so it is accepted. This check avoids a fixed limit of 52 or 53, which would be wrong in a leap year that reaches week 54 by the first-day rule. Week 1 is exempt, because by that rule its first day can fall in the previous year. I multiply with 7.0 so that an absurdly large number overflows the date range, which also throws, and does not wrap around as an int.

One property of the first-day rule stays visible. In a Sunday-first culture the days from 29 December 2024 to 4 January 2025 form one calendar week with two numbers, 53 of 2024 and 1 of 2025. Both lead back to 29 December 2024, which is right, but asking for the number of that start day gives 53. The summary says that week 1 can start in the old year, so nobody expects a perfect round trip there.

The label follows the manner of MakePrettyDateString: English words for the nearby cases and a formatted string for the rest. I compare week starts and not week numbers, so the turn of the year needs no special case; a difference of 0, -7 or 7 days picks the words. Taking the difference also avoids adding a week to a date near the end of the DateTime range. Anything else reads like "Week 1, 2019", with the year from GetWeekYear.

Tests should set the culture explicitly and pin the three New Year dates above with number and year, the way back for 2019 week 1, the rejection of week 0 and of 2019 week 53, and the acceptance of 2020 week 53. A Sunday-first case should pin both pairs that lead to 29 December 2024. Label tests can be built relative to DateTime.Today. The calendar service reads event starts and ends through DateFromMilliseconds, and none of this touches that conversion.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on DateTime for a culture-dependent week number and week start, a relative day
- * label, and a conversion to and from milliseconds since the Unix epoch. GetWeekOfYear and
- * GetWeekStartDay both read the current culture's first day of week, so their results change with
+ * Extension methods on DateTime for a culture-dependent week number, the year it counts in and the
+ * week start, relative day and week labels, and a conversion to and from milliseconds since the
+ * Unix epoch. DateFromWeekNumber leads from a year and week number back to the week's first day.
+ * The week methods all read the current culture's first day of week, so their results change with
  * the culture. MillisecondsFromDateTime measures from a UTC epoch, and DateFromMilliseconds adds
  * to that epoch and returns local time.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// When the culture's week starts on Monday, every day is counted with the first-four-day
 		/// rule, and days Monday to Wednesday are moved three days on to their week's Thursday; all
-		/// other cases use the first-day rule with the culture's first day.
+		/// other cases use the first-day rule with the culture's first day. The number can count in
+		/// the year before or after dt's own; GetWeekYear gives the year that goes with it.
 		/// </summary>
 		public static int GetWeekOfYear(this DateTime dt)
 		{
@@ -29,7 +31,7 @@
 			System.DayOfWeek firstDay = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
 			System.Globalization.CalendarWeekRule rule = System.Globalization.CalendarWeekRule.FirstDay;
 
-			if (firstDay == System.DayOfWeek.Monday)
+			if (CountsByThursday())
 			{
 				rule = System.Globalization.CalendarWeekRule.FirstFourDayWeek;
 				System.DayOfWeek day = cal.GetDayOfWeek(dt);
@@ -45,6 +47,24 @@
 			return cal.GetWeekOfYear(dt, rule, firstDay);
 		}
 
+		// Only weeks that start on Monday are numbered by the first-four-day rule, under which a
+		// week belongs as a whole to the year of its Thursday.
+		private static bool CountsByThursday()
+		{
+			return System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek == System.DayOfWeek.Monday;
+		}
+
+		/// <summary>
+		/// The year that the number from GetWeekOfYear counts in. It can differ from dt's own year
+		/// only when the culture's week starts on Monday.
+		/// </summary>
+		public static int GetWeekYear(this DateTime dt)
+		{
+			if (CountsByThursday())
+				dt = dt.GetWeekStartDay().AddDays(3);
+			return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetYear(dt);
+		}
+
 		public static DateTime GetWeekStartDay(this DateTime date)
 		{
 			// C# % keeps the sign of the dividend, so dif is always in -6..0 and the date only
@@ -54,6 +74,23 @@
 			date = date.Date.AddDays(dif);
 			return date;
 		}
+
+		/// <summary>
+		/// The first day of the given week, with year and number as GetWeekYear and GetWeekOfYear
+		/// count them. Under the first-day rule, week 1 can start in the old year.
+		/// </summary>
+		public static DateTime DateFromWeekNumber(int weekYear, int week)
+		{
+			System.Globalization.Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+			// Week 1 always holds 1 January by the first-day rule and 4 January by the
+			// first-four-day rule.
+			DateTime inWeekOne = cal.ToDateTime(weekYear, 1, CountsByThursday() ? 4 : 1, 0, 0, 0, 0);
+			DateTime start = inWeekOne.GetWeekStartDay().AddDays(7.0 * (week - 1));
+			if (week < 1 || (week > 1 && start.GetWeekYear() != weekYear))
+				throw new ArgumentOutOfRangeException("week");
+			return start;
+		}
+
 		public static string MakePrettyDateString(this DateTime dt)
 		{
 			DateTime now = DateTime.Today;
@@ -72,6 +109,19 @@
 			return string.Format("{0}, {1}", day, shortDate);
 		}
 
+		public static string MakePrettyWeekString(this DateTime dt)
+		{
+			// Week starts are compared, not week numbers, so the turn of the year is no special case.
+			int days = (dt.GetWeekStartDay() - DateTime.Today.GetWeekStartDay()).Days;
+			if (days == 0)
+				return "This week";
+			if (days == -7)
+				return "Last week";
+			if (days == 7)
+				return "Next week";
+			return string.Format("Week {0}, {1}", dt.GetWeekOfYear(), dt.GetWeekYear());
+		}
+
 		public static double MillisecondsFromDateTime(this DateTime date)
 		{
 			DateTime Jan1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
